The distance at which map objects group together cannot be chosen. Clustering always takes one twentieth of the map control's longer side, so the same markers group differently on a small panel and on a wide screen. The public `Epsilon` property looks like the setting for this, but callers cannot set it and it has no effect.

Let the application set `Epsilon` as a fixed grouping distance in pixels for individual map objects. Zero or less, with zero as the default, must keep today's size-dependent distance. The later merging of nearby clusters stays at 40 pixels.

The first clustering pass decides how close two objects must be from the size of the map control alone. In the landscape branch `epsilon` is `mapControlSize.Width / boxCount`, in the other branch it is `mapControlSize.Height / boxCount`, and `boxCount` starts at 20. A control 1600 pixels wide therefore groups at 80 pixels, while one 800 pixels wide and less tall groups at 40. Nobody chooses that difference; it falls out of the layout of the search boxes.

The class already hints at a setting. `Epsilon` is a public static property beside `MinObjectCount`, which has an open setter, but its own setter is private. The pass never reads it where the distance is decided, because there `epsilon` is a local that starts at the literal 40. Probably nothing else assigns the property either, in which case it reports 0 whatever distance is really in use. Making it work is more natural than inventing a second name for the same idea.

The difficulty is that one local plays two parts. `epsilon` is both the grouping distance and the side of a search box, and the present comment says so: the box side equals epsilon, and neighbours are searched only in the three by three boxes around an item. If I simply put the requested distance into `epsilon` and leave 20 boxes along the longer side, a large distance would reach past the adjacent boxes and true neighbours would be missed. So the two values have to be separated.

I introduce `boxSide` for the layout and keep `epsilon` for the distance. What the search needs is only that a box is not smaller than the distance; it does not need equality. A larger box costs some extra comparisons but loses no pair. That gives a simple rule for the first pass: use 20 boxes along the longer side as now, and use fewer only when the requested distance would not fit in such a box.

The obvious alternative is to copy the merge passes, which derive the count by dividing the side by the distance and rounding up. I do not want that for a value a caller picks. The comment in that branch already warns that the conversion to `sbyte` overflows above 127 boxes, and a distance of 10 on a 1600 pixel control would ask for 160. Capping at 20 removes that danger for the first pass, and it keeps the grid no finer than it is today.

Rounding also has to go down, not up. With 120 pixels requested on a 1600 by 900 control, 1600 / 120 is 13.33. Fourteen boxes would each be about 114 pixels wide, narrower than the distance. Thirteen boxes are about 123 pixels each, which is enough. The height then spans 7.3125 boxes, so there are 8 lines. The shorter side keeps its fractional scan count, exactly as the existing comment explains, only measured in `boxSide`.

Under the present lines, that 1600 by 900 control has an epsilon of 80. Two markers 100 pixels apart on screen have a squared distance of 10000 against 6400, so they are not neighbours, assuming the test further down compares squares as I expect. With `Epsilon` at 120 the limit becomes 14400 and they are neighbours. Whether they then form a cluster still depends on the density, which I leave alone.

In the other direction, take `Epsilon` at 30 on the same control. The quotient is 53.3, the cap holds the count at 20 and the boxes stay 80 pixels wide. Two markers 60 pixels apart give 3600, which lies within 6400 today but exceeds the new limit of 900, so they stop being direct neighbours. The grid is identical to today's and only the distance is tighter, which is the cheapest way to support small values.

A distance longer than the control itself needs one guard. The quotient rounds down to 0, and dividing by a count of zero would make no sense, so the count is at least 1. That single box covers the whole longer side, and the shorter side then needs no more than one box too. Every item sits in the same box, so it does not matter that the box is smaller than the distance.

For zero or a negative value the result has to match today's exactly, so I do not send that case through the division and rounding. The count stays at 20, `boxSide` is the longer side divided by 20, and `epsilon` takes that same value. Going through a quotient of a quotient instead could land a hair below 20 and round down to 19. Treating negatives as automatic rather than throwing suits a static setting whose neighbour `MinObjectCount` is a plain property.

The two orientation branches differ only in which side is longer, so the rule belongs in one private helper that returns the count and hands back `boxSide` and `epsilon`. It reads the property once. Clustering is asynchronous and the property is static, so a caller may well change it while a pass is running; a single read ensures the grid and the distance come from the same value. A change then applies from the next first pass.

The merge passes keep 40 pixels. They join clusters that already exist, and that distance probably relates to how large a cluster looks on screen, not to how markers should be grouped. The consequence deserves to be written on the property: with a small `Epsilon`, clusters within 40 pixels of each other can still merge afterwards. I also let the pass start from `ClusterMergeEpsilon`, which already holds 40, so the number is no longer spelled out a second time.

For callers, opening the setter is a compatible widening. `MapItemsDisplayOptimizer` awaits `Clusterize` with the dispatcher, the objects to show, the map engine and a token, and that signature does not move. As nobody can set the property today, it starts at zero and that call gets the same grouping as before. The comments that equate the box side with epsilon do need rewording, including the one about the span in degrees above the box sizes.

Tests should first pin the default: a 1600 by 900 control with `Epsilon` at 0 groups at 80 pixels, and a negative value does the same. Then markers 100 pixels apart should group at 120 and not at 80, with enough of them to meet the density and minimum count. A pair lying in different boxes but within 120 pixels checks the grid. A portrait control and a distance beyond the longer side cover the rest. Since the property is static, each test has to reset it.

@@ -36,7 +36,17 @@
         /// close enough merge into one.
         /// </summary>
         private const int ClusterMergeDensity = 2;
+
+        /// <summary>
+        /// Distance in pixels used by the merge passes. It does not follow <see cref="Epsilon"/>.
+        /// </summary>
         private const int ClusterMergeEpsilon = 40;
+
+        /// <summary>
+        /// Number of boxes along the longer side of the map control in the first pass. A large
+        /// <see cref="Epsilon"/> lowers it, but nothing raises it.
+        /// </summary>
+        private const sbyte FirstPassBoxCount = 20;
 
         private static readonly ILogger m_logger = GlobalLogManager.GetClassLogger(typeof(ClusteringHandler));
         /// <summary>
@@ -49,7 +59,16 @@
         #region Properties
         public static int Density { get; private set; }
 
-        public static int Epsilon { get; private set; }
+        /// <summary>
+        /// Gets or sets the distance in pixels within which two map objects are neighbors in the first clustering pass.
+        /// With 0 (the default) or a negative value, the distance follows the size of the map control: it is one
+        /// twentieth of the longer side.
+        /// </summary>
+        /// <remarks>
+        /// The merge passes keep their own distance of 40 pixels, so clusters that are closer than that can still be
+        /// merged when a smaller value is set here. A new value is used from the next first pass on.
+        /// </remarks>
+        public static int Epsilon { get; set; }
 
         /// <summary>
         /// Gets or sets the minimum number of objects required inside a cluster for it to be visible.
@@ -201,10 +220,13 @@
             // define clustering parameters.
             var density = isClusteringClusters ? ClusterMergeDensity : Density > MaxDensity ? MaxDensity : Density;
 
-            // The box side equals epsilon in pixels. Neighbours are searched only in the 3x3 boxes
-            // around an item, so any point within epsilon lies in one of them.
-            sbyte boxCount = 20;
-            double epsilon = 40;
+            // Neighbours are searched only in the 3x3 boxes around an item, so the boxes must not
+            // be smaller than epsilon for any point within epsilon to lie in one of them.
+            sbyte boxCount = FirstPassBoxCount;
+            double epsilon = ClusterMergeEpsilon;
+            // Side of a box in pixels. The merge passes use epsilon itself; the first pass sets
+            // both values below, and its boxes can be larger than epsilon.
+            double boxSide = epsilon;
 
             m_logger.TraceDebug("Clusterize with this setup: Map control Size = ({0},{1}); BoxCount = {2}",
                 mapControlSize.Width,
@@ -234,22 +256,24 @@
                 }
                 else
                 {
-                    // Core pass: 20 boxes along the longer side. Example: a 1600x900 control gives
-                    // an epsilon of 80 px and ceil(900/80) = 12 lines.
-                    epsilon = mapControlSize.Width / boxCount;
+                    // Core pass: 20 boxes along the longer side, or fewer when the distance set in
+                    // Epsilon does not fit in such a box.
+                    // Example: a 1600x900 control gives boxes of 80 px and ceil(900/80) = 12 lines.
+                    // With an Epsilon of 120 it gives 13 columns of about 123 px and 8 lines.
+                    boxCount = GetFirstPassBoxes(mapControlSize.Width, out boxSide, out epsilon);
                 }
 
                 lonScans = boxCount;
-                // Left fractional (11.25 in that example) so that a box height in degrees maps to
-                // about epsilon pixels. The last line of boxes then extends past the bottom of the
-                // view.
-                latScans = mapControlSize.Height / epsilon;
+                // Left fractional (11.25 for the boxes of 80 px) so that a box height in degrees
+                // maps to about boxSide pixels. The last line of boxes then extends past the bottom
+                // of the view.
+                latScans = mapControlSize.Height / boxSide;
 
                 // Note on total rows & columns names: 
                 // TotalRows = latScans = Preprocessing.Length
                 // TotalColumns = lonScans = Preprocessing[x].Length
                 totalColumns = boxCount;
-                totalLines = Convert.ToSByte(Math.Ceiling(mapControlSize.Height / epsilon));
+                totalLines = Convert.ToSByte(Math.Ceiling(mapControlSize.Height / boxSide));
             }
             else
             {
@@ -259,19 +283,20 @@
                 }
                 else
                 {
-                    // Portrait layout: 20 lines along the height. Example: a 600x1000 control
-                    // gives an epsilon of 50 px and ceil(600/50) = 12 columns.
-                    epsilon = mapControlSize.Height / boxCount;
+                    // Portrait layout: 20 lines along the height, or fewer for a large Epsilon.
+                    // Example: a 600x1000 control gives boxes of 50 px and ceil(600/50) = 12 columns.
+                    // With an Epsilon of 70 it gives 14 lines of about 71 px and 9 columns.
+                    boxCount = GetFirstPassBoxes(mapControlSize.Height, out boxSide, out epsilon);
                 }
 
                 latScans = boxCount;
-                lonScans = mapControlSize.Width / epsilon;
+                lonScans = mapControlSize.Width / boxSide;
 
                 // Note on total rows & columns names: 
                 // TotalRows = latScans = Preprocessing.Length
                 // TotalColumns = lonScans = Preprocessing[x].Length
                 totalLines = boxCount;
-                totalColumns = Convert.ToSByte(Math.Ceiling(mapControlSize.Width / epsilon));
+                totalColumns = Convert.ToSByte(Math.Ceiling(mapControlSize.Width / boxSide));
             }
 
             m_logger.TraceDebug("Gives this matrix of boxes: ({0},{1})", totalColumns, totalLines);
@@ -282,7 +307,7 @@
             List<Item> itemsWithCoords = new List<Item>();      // Stripped clusterizable map objects.
 
             // The view span in degrees is divided by the fractional scan counts, so each box
-            // covers roughly epsilon pixels on screen.
+            // covers roughly boxSide pixels on screen.
             double mapControlWidth = mapControlBounds.BottomRight.Longitude - mapControlBounds.TopLeft.Longitude;
             double mapControlHeight = mapControlBounds.TopLeft.Latitude - mapControlBounds.BottomRight.Latitude;
             double latBoxHeight = mapControlHeight / latScans;
@@ -510,6 +535,33 @@
         }
 
         /// <summary>
+        /// Determines the boxes along the longer side of the map control and the neighbor distance for the first pass.
+        /// </summary>
+        /// <param name="longerSide">Longer side of the map control in pixels.</param>
+        /// <param name="boxSide">Side of each box in pixels.</param>
+        /// <param name="epsilon">Distance in pixels within which two items are neighbors.</param>
+        /// <returns>The number of boxes along the longer side.</returns>
+        private static sbyte GetFirstPassBoxes(double longerSide, out double boxSide, out double epsilon)
+        {
+            // Read once, so that the boxes and the distance agree even if the property changes
+            // during the pass.
+            int requestedEpsilon = Epsilon;
+            sbyte boxCount = FirstPassBoxCount;
+
+            if (requestedEpsilon > 0)
+            {
+                // Rounded down so that a box is not smaller than the requested distance. When the
+                // distance exceeds the whole side, a single box holds every item.
+                double fittingBoxes = Math.Floor(longerSide / requestedEpsilon);
+                boxCount = (sbyte)Math.Max(1, Math.Min(fittingBoxes, FirstPassBoxCount));
+            }
+
+            boxSide = longerSide / boxCount;
+            epsilon = requestedEpsilon > 0 ? requestedEpsilon : boxSide;
+            return boxCount;
+        }
+
+        /// <summary>
         /// Determine relative box position of a <see cref="IMapObject"/>.
         /// </summary>
         /// <param name="mapObject">The item to be tested.</param>
